A tool that uses BaseTrigger always hurts what it hovers over, because the type sent on hover is fixed. To make a tool heal, someone has to wire up HoverHealTool by hand, and that route ignores sprite colliders and never plays a sound. It should be possible to choose in the inspector, per tool, whether hovering hurts or heals, for both kinds of collider tool. A healing tool should also be able to have its own sound, falling back to the ordinary clip. Tools already set up must keep hurting and sounding as they do now, and HoverHealTool must behave as before.

HoverTool is the path every ordinary hover takes, and it decides what a hit means in one place: a local named triggerTyle, set to TriggerTyle.Hurt at the top of the method. Both loops below cast that local to int and hand it to OnTrigger. Nothing on the component can influence it, so a tool is a hurting tool by construction, even though the enum right beside the fields has offered Heal as its second value all along.

The only way to heal today is HoverHealTool, which takes the type as an int from its caller. Its own summary states the limits: it reads only CollisionTriggerTool components and plays no sound. A tool that detects its targets through SpriteCollisionTriggerTool therefore has no healing route here at all, and a collision tool that heals does so silently. The toolkit tests already show the hand wiring this forces, with a listener on onHoverCollisionsEvt that calls HoverHealTool with the Heal value.

The receiving side cares about the difference. HealTriggerController compares its heal type with TriggerTyle.Hurt to decide is_hurt, so sending 0 where 1 is meant is not cosmetic; it probably selects the opposite reaction. That makes the fixed Hurt a real gap and not merely a missing convenience.

The natural fix is a public field of the enum type, hoverTyle, defaulting to Hurt, which HoverTool reads in place of the constant. The inspector shows it as a dropdown, the existing cast to int still works, and a script can assign it. I prefer this to widening HoverHealTool with sprite support and sound, because callers already depend on what that method does, and a caller who gets silence today would suddenly get audio. It also spares each healing tool from needing a listener written in code.

I read the field once per call into the existing local and do not consult it inside the loops. OnTrigger runs code belonging to the target, and that code could conceivably change the tool's setting. With a single read, every collider handled in one hover gets the same type, and a new value takes effect from the next hover. It also means nobody has to call AddTrigger again after switching.

For sound, a healing tool wants a clip of its own, so healClip sits beside clip. When the type is Heal and healClip is assigned, that one plays; in every other case clip plays. The fallback matters for someone who flips an existing tool to Heal: the sound it already has keeps working until a dedicated one is supplied. A hurting tool never touches healClip, even if one is assigned.

The clip block is currently written out twice, once per loop, and so is the controller lookup. Adding the choice of clip to both copies would mean two places to keep in step for every later adjustment. I move the per-collider work into a private method, HitTarget, which takes the target GameObject and the type, and the sound into another, PlayHitSound. Passing the GameObject rather than the collider avoids tying the helper to the type of either tool's collider, since both loops already go through collider.gameObject.

The order inside HitTarget has to match the present one. The controller is looked up, triggered only if it exists and is enabled, and then the sound is considered regardless of whether a controller was found. That last point is easy to lose when tidying: today a collider without a BaseTriggerController still makes the clip play, and I keep that and say so in the summary. The loops keep their own null checks, so a tool with no current collider still triggers nothing and plays nothing.

Take a tool with clip assigned, hoverTyle left alone, and one enabled controller under a CollisionTriggerTool. At present OnTrigger receives 0, clip plays at volume argument 1f, and hasPlay stays true until the delayed call one second later. Under the new code the local is again Hurt, the cast again gives 0, PlayHitSound picks clip because the type is not Heal, and the same delay applies. Nothing a player notices changes.

Now take the same tool meant to heal, with a sprite collider under a SpriteCollisionTriggerTool. Today HoverTool sends 0 whatever the designer intends, and HoverHealTool does not see that collider. With hoverTyle set to Heal, the second loop calls HitTarget with Heal, OnTrigger receives 1, and healClip plays if there is one, otherwise clip. If neither is assigned, PlayHitSound does nothing and hasPlay stays false.

I keep a single hasPlay for both sounds. A tool switched from Hurt to Heal within the same second stays silent for that heal, which is a deliberate choice: the flag exists to stop hits from piling up audio, and two flags would let a hurt and a heal overlap. It is also a protected member that subclasses may read, so giving it a narrower meaning would be riskier than leaving it as the one gate. Its comment needs to speak of either sound instead of only the clip.

Existing scenes and prefabs hold no value for the new field, so Unity leaves the initializer in place and they come up as Hurt. Once people start setting it, though, the numeric value of the enum ends up in saved assets as well as in the OnTrigger call. Reordering the members would then silently turn healing tools into hurting ones, so the enum's summary should say that new types go at the end.

Two interactions deserve care. A tool that has a listener calling HoverHealTool and is also set to Heal would probably heal twice per hover, so the summary on HoverHealTool points to the field as the alternative for an ordinary hover, not as a companion. And ChangeSpriteTrigger overrides HoverTool; whether it honours the setting depends on whether it calls the base method, which still has to be checked before anyone relies on the dropdown for that component.

A test should pin the default first: an untouched trigger passes 0 to an enabled controller through both kinds of tool. Then the same two cases with Heal should pass 1, and a disabled controller should get no call in either setting. For sound, the cases worth fixing are Heal with healClip, Heal with only clip, and Hurt with both assigned, together with a second hit inside the second staying quiet. Finally, HoverHealTool should keep passing exactly the type it is given, whatever hoverTyle says.

@@ -2,16 +2,18 @@
  * Passes a tool's hit on to whatever the tool is hovering over. AddTrigger, run from Start, hooks
  * HoverTool to the hover events of this object's CollisionTriggerTool and
  * SpriteCollisionTriggerTool. HoverTool then finds a BaseTriggerController on each collider those
- * tools report and calls its OnTrigger with this object and the Hurt type. HoverHealTool does the
- * same for CollisionTriggerTool colliders, using a type the caller chooses. An optional clip plays
- * on a hit, at most once per second, guarded by hasPlay.
+ * tools report and calls its OnTrigger with this object and the type set in hoverTyle, which is
+ * Hurt unless changed. HoverHealTool does the same for CollisionTriggerTool colliders, using a type
+ * the caller chooses. An optional clip plays on a HoverTool hit, and healing can have a clip of its
+ * own; at most one of them plays per second, guarded by hasPlay.
  */
 using UnityEngine;
 using DG.Tweening;
 public class BaseTrigger : MonoBehaviour
 {
 	/// <summary>
-	/// Cast to int for BaseTriggerController.OnTrigger, Hurt becomes 0 and Heal becomes 1.
+	/// Cast to int for BaseTriggerController.OnTrigger, Hurt becomes 0 and Heal becomes 1. Scenes
+	/// and prefabs save hoverTyle by the same numbers, so new types have to go at the end.
 	/// </summary>
 	public enum TriggerTyle
     {
@@ -19,9 +21,18 @@
         Heal
     }
 	public AudioClip clip;
+	/// <summary>
+	/// Played instead of clip when a hover heals. If it is left empty, healing plays clip too.
+	/// </summary>
+	public AudioClip healClip;
+	/// <summary>
+	/// What a hover does to the controllers it reaches. HoverTool reads it on every call, so it can
+	/// be changed while the tool is in use without calling AddTrigger again.
+	/// </summary>
+	public TriggerTyle hoverTyle = TriggerTyle.Hurt;
     /// <summary>
-    /// Set while the clip plays so further hits do not restart it; a delayed call clears it one
-    /// second later.
+    /// Set when clip or healClip starts so further hits do not start either of them again; a
+    /// delayed call clears it one second later.
     /// </summary>
     protected bool hasPlay = false;
     protected bool ramdom_vo = true;
@@ -71,6 +82,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one collider found by HoverTool. The controller is triggered first, then the sound
+	/// is played, even when the collider has no controller.
+	/// </summary>
+	private void HitTarget (GameObject target, TriggerTyle triggerTyle)
+	{
+		var controller = target.GetComponent<BaseTriggerController> ();
+		// Disabled controllers are skipped on this path, while HoverHealTool below does
+		// not check enabled.
+		if (controller && controller.enabled) {
+			controller.OnTrigger (this.gameObject,(int)triggerTyle);
+		}
+		PlayHitSound (triggerTyle);
+	}
+
+	private void PlayHitSound (TriggerTyle triggerTyle)
+	{
+		var hitClip = clip;
+		if (triggerTyle == TriggerTyle.Heal && healClip) {
+			hitClip = healClip;
+		}
+		// All hits share hasPlay, so a hover that reaches several colliders plays the sound
+		// only once.
+		if (hitClip && !hasPlay) {
+			AudioManager.Instance.PlaySoundEffect (hitClip, 1f, 0f);
+			hasPlay = true;
+			Helper.DelayCall (1f, () => {
+				hasPlay = false;
+			});
+		}
+	}
+
 	public virtual void HoverOutTool ()
 	{
 	}
@@ -79,30 +122,16 @@
 		// Every CollisionTriggerTool on this object is read, and each one with a current collider
 		// is handled in turn.
 		var collisionTool = GetComponents<CollisionTriggerTool>();
-		var triggerTyle = TriggerTyle.Hurt;
+		// Read once, so every collider in this hover gets the same type even if an OnTrigger
+		// call changes hoverTyle.
+		var triggerTyle = hoverTyle;
 		foreach (var item in collisionTool) {
 			if (item) {
 				var collider = item.currentCollider;
 				if (collider == null) {
 					continue;
 				}
-				var controller = collider.gameObject.GetComponent<BaseTriggerController> ();
-				// Disabled controllers are skipped on this path, while HoverHealTool below does
-				// not check enabled.
-				if (controller && controller.enabled) {
-					controller.OnTrigger (this.gameObject,(int)triggerTyle);
-				}
-                // Both loops share hasPlay, so a hover that reaches several colliders plays the
-                // clip only once.
-                if (clip && !hasPlay)
-                {
-                    AudioManager.Instance.PlaySoundEffect(clip, 1f, 0f);
-                    hasPlay = true;
-                    Helper.DelayCall(1f, () =>
-                    {
-                        hasPlay = false;
-                    });
-                }
+				HitTarget (collider.gameObject, triggerTyle);
             }
 
         }
@@ -117,28 +146,15 @@
 
 					continue;
 				}
-                var controller = collider.gameObject.GetComponent<BaseTriggerController>();
-                if (controller && controller.enabled)
-                {
-                    controller.OnTrigger(this.gameObject,(int)triggerTyle);
-                }
-                if (clip && !hasPlay)
-                {
-                    AudioManager.Instance.PlaySoundEffect(clip, 1f, 0f);
-                    hasPlay = true;
-                    Helper.DelayCall(1f, () =>
-                    {
-                        hasPlay = false;
-
-                    });
-                }
+                HitTarget(collider.gameObject, triggerTyle);
             }
         }
     }
 
 	/// <summary>
 	/// Unlike HoverTool, this reads only CollisionTriggerTool components and plays no sound. type_
-	/// is passed through as the heal type, so a caller can pass (int)TriggerTyle.Heal.
+	/// is passed through as the heal type, so a caller can pass (int)TriggerTyle.Heal. hoverTyle is
+	/// ignored here; a tool whose ordinary hover should heal sets hoverTyle instead of calling this.
 	/// </summary>
 	public void HoverHealTool(int type_ = 0){
 
